When the target file does not exist yet, a failed write can still "restore" a leftover backup from some earlier run. This overwrites the result with unrelated old contents. A failed write should only roll back to a backup that this same write made.

Write copies the target to the ".backup" path only when the target exists. The rollback in the finally block does not ask whether that copy happened. It checks File.Exists(_backupPath). A backup file can outlive the run that made it. This happens when a process dies between the copy and the cleanup, and nobody calls Recover before the next write. Then a later Write on a missing target finds that file and treats it as its own. The comment in the finally block says that without a backup a failed write leaves whatever the writer produced. The condition does not keep that promise.

Here is an example. The target is absent and a stale backup holds "old". The writer puts "partial" into the stream and returns false. Today the finally block sees the backup and copies "old" over the target, so the target ends up as "old", which this write never saw. With the fix, the target keeps "partial" and Write still returns false. If the target does exist, the copy overwrites any stale backup first (overwrite is true), so that path already behaves correctly. Its outcome does not change.

The fix is to record whether this call created the backup, and to make the rollback depend on that flag instead of on the file existing. I could have kept the File.Exists check and deleted stale backups at the start, which closes the gap on its own. I do both instead. The flag states the real rule directly. Dropping a stale backup before the target is truncated also stops a crash during this write from letting Recover later put the unrelated old contents back. That file would be deleted in the finally block anyway, so removing it earlier changes nothing else.

Edge cases: when the target exists, the flag is set only after File.Copy succeeds. If the copy throws, Write fails before the try block, as it does today. The finally block still deletes _backupPath in every case. A test should create a stale backup with no target, have the writer write something and return false, and then check that the target holds the writer's bytes and that no backup remains.

@@ -39,13 +39,23 @@
         {
             _logger.Info("Writing to file {0}", _targetPath);
             
+            // Only a backup made by this call may be restored on failure.
+            bool backupCreated = false;
             if (File.Exists(_targetPath))
             {
                 _logger.Debug("Creating a backup file \"{0}\"", _backupPath);
                 // The copy must be made before File.Open with FileMode.Create below empties the
                 // target.
                 File.Copy(_targetPath, _backupPath, true);
+                backupCreated = true;
                 _logger.Debug("File copied.");
+            }
+            else if (File.Exists(_backupPath))
+            {
+                // A backup left over from an earlier write belongs to contents that are gone; it
+                // must not be restored over this write, now or by a later Recover.
+                _logger.Warn("Discarding stale backup file \"{0}\"", _backupPath);
+                File.Delete(_backupPath);
             }
 
             _logger.Debug("Writing to file.");
@@ -73,8 +83,8 @@
             finally
             {
                 // When no backup was made because the target did not exist, a failed write leaves
-                // whatever the writer produced.
-                if(false == writeSuccessful && File.Exists(_backupPath))
+                // whatever the writer produced, even if some other backup file is present.
+                if(false == writeSuccessful && backupCreated)
                 {
                     _logger.Warn("Write to target file failed. Revert back to original.");
                     File.Copy(_backupPath, _targetPath, true);
